Two start tests can pass without the behaviour they name. The warning-close test never checks that the warning was showing before the close message, and the back-button test searches the whole log for the quit. Both should show that the action itself causes the effect.

In theWarningCloses the test launches, sends didCloseWarningPopupMessage and asserts that GameObject.Find("warningPopup") is null. GameObject.Find returns null both for a missing object and for an inactive one. So the assertion also holds if the popup never appeared, for example if the first-run state were read wrongly or the popup were never built. The test then proves nothing about closing. theBackButtonQuits has the same weakness. It checks that "Application.Quit" appears anywhere in log, so a quit logged while the app starts would satisfy it before escape is ever pressed.

For the warning, the test should fetch the popup right after the launch and assert that it exists and that activeSelf is true. Then the null check after the message can only pass if the message closed it. A fresh launch in a test is a first run, and theAppStartsWithTheLastSessionAndWarnsOnlyOnTheFirstRun already relies on that for the same popup, so this precondition matches how the app behaves. I keep the existing null check unchanged.

For the back button, the test should assert that log has no "Application.Quit" after the launch. It should also record log.Length before sending the key and search only log.Substring(start) afterwards. This follows the way the language test already narrows log with Substring. Both checks are stricter than before, and the assertion that execute returns false for escape stays.

Two examples. If launching logged "Application.Quit" and escape did nothing, the current test passes. With the new lines, the DoesNotContain check fails at once, and the Substring search would find nothing. If the first-run state were lost so no warning appeared, the current theWarningCloses passes on the null check. The new lines fail on Assert.NotNull(popup). When the app behaves correctly, the popup is active before the message and gone after it, and the quit appears only in the log written after the key, so both tests still pass.

@@ -57,6 +57,11 @@
     public void theWarningCloses()
     {
         AppHost host = launch();
+        // A fresh launch is a first run, so the warning must be up before the close message is
+        // sent; otherwise the null check below would hold without anything being closed.
+        GameObject popup = GameObject.Find("warningPopup");
+        Assert.NotNull(popup);
+        Assert.True(popup.activeSelf);
         host.execute("send Application didCloseWarningPopupMessage");
         Assert.Null(GameObject.Find("warningPopup"));
     }
@@ -84,9 +89,12 @@
     public void theBackButtonQuits()
     {
         AppHost host = launch();
+        // The app does not quit on its own while starting.
+        Assert.DoesNotContain("Application.Quit", log);
+        int start = log.Length;
         // Escape is handled by quitting, which shows up in the log; execute returns false for this
-        // key.
+        // key. Only the log written after the key is searched.
         Assert.False(host.execute("key escape"));
-        Assert.Contains("Application.Quit", log);
+        Assert.Contains("Application.Quit", log.Substring(start));
     }
 }
